The alchemy tower stores its on-hit and charm numbers, but it never says how they apply to a hit. The regen reduction is documented as an extra amount on top of the health reduction, and only once the enemy's shield has reached 0. Charm chance is documented as 0 for never and 1 for always. Any code that resolves a hit has to work out both rules again and may get them wrong. An out-of-range chance, or a roll of exactly 1, is the easiest place to slip. The tower should answer both questions itself, for a given shield state and for a given or fresh random roll.

Right now the tower is only a bag of numbers. `OnHitHealthReduction`, `OnHitRegenReduction` and `CharmChance` are plain auto-properties with XML comments describing what they mean. Nothing in the class turns them into an outcome. The meaning sits entirely in prose. The regen reduction is described as an additional on-hit amount added to the HP damage once the enemy's shield reaches 0. The charm chance is described as 0 for no chance and 1 for always. Other parts of the program read these properties directly; the GUI shows `CharmChance` as text, for example. Whatever resolves a hit has to rebuild those rules from the comments.

The on-hit rule is small but easy to invert. Someone can add the regen reduction always, or replace the health reduction with it instead of adding it. I want one method on the tower that takes whether the shield is already depleted and returns the amount for that hit. With the shield still up it returns `OnHitHealthReduction` alone. With the shield down it returns `OnHitHealthReduction + OnHitRegenReduction`. Take a tower with a health reduction of 10 and a regen reduction of 20. Today a caller has to decide between 10 and 30 on its own. With the method, `GetOnHitReduction(false)` gives 10 and `GetOnHitReduction(true)` gives 30, matching the documented "added to the HP damage".

I take a bool for the shield state, not an enemy object. That keeps the tower free of any dependency on the enemy class, whose shape I would otherwise have to guess. It also keeps the method trivially testable.

The charm rule has a subtler trap. The natural source of randomness in this project is `UnityEngine.Random.value`, and that returns a float in [0, 1] with both ends inclusive. A naive `roll < CharmChance` breaks at the top end: with a chance of 1 and a roll of exactly 1.0 it returns false, which contradicts "1-always". Flipping it to `roll <= CharmChance` breaks the bottom end: a chance of 0 and a roll of 0.0 would charm, which contradicts "0- no chance". The property is also a freely settable int. A value of 5 or -3 can end up there, for instance through the public setter or an upgrade table. The comment gives no meaning to those values.

So the roll clamps the chance into [0, 1] with `Mathf.Clamp01` and treats a clamped chance of 1 as an unconditional success. Otherwise it compares `roll < chance`. Here is how the cases come out:
- A chance of 0 clamps to 0, and no roll in [0, 1] is below 0, so it never charms.
- A chance of 1 returns true before the roll is looked at, so a roll of 1.0 still charms.
- A chance of 5 clamps to 1 and always charms.
- A chance of -3 clamps to 0 and never charms.

I write it this way rather than special-casing the two integer values. The comparison then stays correct if the chance ever becomes fractional. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

I expose two forms of the charm roll. One takes the roll as a parameter, which is what tests and any deterministic replay need. The parameterless one calls it with `Random.value`, for gameplay code that just wants an answer. Only UnityEngine is imported, so `Random` resolves to `UnityEngine.Random` without ambiguity. I also extend the `CharmChance` comment to say how out-of-range values are treated, since that is now defined behaviour rather than undefined. The existing wording stays.

Nothing else has to move. The constructors, `UpgradeTower` and the upgrade-cost ordering are untouched. The properties keep their names, types and setters, so the GUI, the behaviour script, the upgrade rules and the existing tests compile and behave exactly as before. The new members are additions only. No saved data or stored format is involved.

A test should pin down several things. It should check both shield states of the on-hit method with distinct non-zero values, so that adding and replacing give different answers. For the charm roll it should cover:
- chance 0 with rolls 0.0 and 1.0, both false;
- chance 1 with rolls 0.0 and 1.0, both true;
- an out-of-range chance such as 5 and -3, to confirm the clamping.

The parameterless overload cannot be asserted precisely. It is enough to check that chance 0 is always false and chance 1 is always true over a handful of calls.

@@ -21,11 +21,55 @@
     /// the damage that will be payed when the enemy's shield reach 0.
     /// </summary>
     public int OnHitRegenReduction { get; set; }
+
+    /// <summary>
+    /// Total on-hit reduction for a single hit. The regen reduction is only added on top of
+    /// the health reduction once the enemy's shield has reached 0.
+    /// </summary>
+    /// <param name="shieldDepleted">Whether the enemy's shield has already reached 0</param>
+    /// <returns>The amount to take off the enemy on this hit</returns>
+    public int GetOnHitReduction(bool shieldDepleted)
+    {
+        if (!shieldDepleted)
+        {
+            return this.OnHitHealthReduction;
+        }
+
+        return this.OnHitHealthReduction + this.OnHitRegenReduction;
+    }
     
     /// <summary>
     /// The chance for an enemy to get "charmed" or switched to the other side of it's own army. 0- no chance, 1-always
+    /// When rolling, values below 0 count as 0 and values above 1 count as 1.
     /// </summary>
     public int CharmChance { get; set; }
+
+    /// <summary>
+    /// Decides whether an enemy gets charmed for the given roll
+    /// </summary>
+    /// <param name="roll">A random value between 0 and 1, both inclusive</param>
+    /// <returns>True if the enemy switches sides</returns>
+    public bool RollCharm(float roll)
+    {
+        // The roll may be exactly 0 or exactly 1, so a full chance is treated as a sure hit
+        // and an empty chance can never be undercut by the roll.
+        float chance = Mathf.Clamp01(this.CharmChance);
+        if (chance >= 1f)
+        {
+            return true;
+        }
+
+        return roll < chance;
+    }
+
+    /// <summary>
+    /// Decides whether an enemy gets charmed, using a fresh random roll
+    /// </summary>
+    /// <returns>True if the enemy switches sides</returns>
+    public bool RollCharm()
+    {
+        return this.RollCharm(Random.value);
+    }
 
     /// <summary>
     /// Custom contructor for tower with full set of parameters
